The file-content readers in StreamUtility take an `int` length and return the whole payload as one byte array. That caps an entry at about 2 GB and holds the full entry in memory before anything can be written out. Package entries carry 64-bit sizes, so large entries cannot be extracted correctly.

The read side should also offer a way to move an entry's content straight into a destination stream. It should accept a 64-bit length, honour the same base-plus-offset positioning, and report whether the whole length was transferred. The existing byte-array readers must keep working as they do today.

Both `ReadFileContent` overloads take the length as `int` and allocate a single `byte[length]` buffer. They check `IsLengthAvailable` and do one `fs.Read`. On any shortfall they return null. That is fine for small entries, but the content length in a package is a `long`. I know the extraction path reads entry sizes with `ReadLong` and then calls `ReadFileContent(stream, (int)EntryList[i].Value)`, writing the returned array to disk. The narrowing cast is where large entries break, and the single buffer means every entry is fully materialised in memory first.

Two inputs show the failure today. An entry of 3221225472 bytes casts to -1073741824. `IsLengthAvailable` rejects it because the length is below zero, so `ReadFileContent` returns null and the caller probably hands null on to the file writer. An entry of exactly 4294967296 bytes casts to 0, which is worse. `IsLengthAvailable(fs, 0)` is true, a zero-length buffer is allocated, and `Read` returns 0. That equals the buffer length, so the method returns an empty array. A 4 GiB file silently becomes an empty file.

I want a copying reader rather than a wider byte-array reader. Changing `ReadFileContent` to take `long` would still require a single array, and .NET arrays cannot hold that many bytes anyway. It would also change a public signature other code already calls. I add a new pair named `CopyFileContent` that mirrors the two existing overloads. One seeks to `baseOffset + offset` from the beginning, exactly like the three-argument `ReadFileContent`. The other reads from the current position. Both take a `long length` and a destination `Stream`, and return a `bool` for success. The byte-array readers stay untouched, so every existing call still compiles and behaves the same.

The positioned overload simply seeks and delegates to the current-position overload. That keeps one copy loop. For the earlier example, base 0x100 plus offset 0x20 still means copying starts at 0x120.

The loop reads into a reusable buffer of at most `CopyBufferSize` bytes, which I set to 81920. That is the same chunk size `Stream.CopyTo` uses by default. The buffer is sized `Math.Min(CopyBufferSize, Math.Max(length, 1))`, so a tiny entry does not allocate 80 KB, and a zero-length entry still gets a valid one-byte array. Each iteration asks for `Math.Min(buffer.Length, remaining)` bytes, so it never reads past the entry into the next one. The loop writes exactly what `Read` returned. Unlike the existing readers, it does not treat a partial `Read` as failure, because streams are allowed to return fewer bytes than requested. Only a return of zero or less before `remaining` reaches zero means the data ran out, and then the method returns false.

`IsLengthAvailable` currently takes an `int`, so the new `long` lengths cannot be passed to it. I widen its parameter to `long`. The existing calls pass `int` values, which convert implicitly, so their behaviour does not change. The comparison `length <= fs.Length - fs.Position` was already done in `long` arithmetic, so nothing there needs adjusting. The negative-length rejection and the pass-through for non-seekable streams keep their meaning, and the comment above them stays true.

Edge cases. A length of 0 passes the availability check and skips the loop, so the method returns true and writes nothing. That matches the byte-array reader, which returns an empty array for 0. A negative length returns false before anything is written. On a seekable source, the up-front check rejects a request that runs past the end, so nothing is written to the destination in that case. On a non-seekable source the check always passes, and only the loop can detect the end. Some chunks may then already sit in the destination when false comes back. I document this in the method comment so callers know to discard the output on failure. I do not add null checks for the destination. The surrounding methods do not guard their arguments either.

For the two examples: with the new method, a caller passing 3221225472 copies exactly that many bytes in 81920-byte chunks, about 39 thousand reads, and returns true if the source holds them all. With 4294967296 it copies the full 4 GiB instead of producing an empty file. If the stream holds 100 bytes from the current position and 200 are requested on a seekable stream, it returns false and writes nothing.

Tests should pin down several cases. A copy of an exact in-range length returns true and produces identical bytes. A length spanning several chunks, such as 200000 bytes from a `MemoryStream`, copies correctly. A length of zero returns true with an empty destination. An over-long request on a seekable stream returns false with an empty destination. The positioned overload starts at base plus offset. A wrapper stream whose `Read` returns only a few bytes at a time still copies everything. A further test should confirm that the existing `ReadFileContent` overloads return the same results as before for in-range, over-long and negative lengths. Switching the extractor to the new method is a separate step in the add-in.

@@ -6,6 +6,11 @@
 {
     public static class StreamUtility
     {
+        /// <summary>
+        /// 分块复制文件内容时使用的缓冲区大小
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// 读取一个表示文件名的字符串（前4字节表示字符串字符数，随后字节为一个 UCS-2 编码的字符串）
         /// </summary>
@@ -68,6 +73,23 @@
                 return null; //读文件内容失败
             return contentBuffer;
         }
+        /// <summary>
+        /// 将文件内容分块复制到目标流（支持超过 int 范围的长度）
+        /// </summary>
+        /// <param name="fs">数据流</param>
+        /// <param name="baseOffset">基础偏移</param>
+        /// <param name="offset">从基础偏移开始的偏移量</param>
+        /// <param name="length">要复制的数据量</param>
+        /// <param name="destination">目标流</param>
+        /// <returns>是否完整复制了 length 字节</returns>
+        public static bool CopyFileContent(this Stream fs, long baseOffset, long offset, long length, Stream destination)
+        {
+            // Uses the same absolute position as ReadFileContent, e.g. base 0x100 plus offset 0x20
+            // copies from 0x120.
+            fs.Seek(baseOffset + offset, SeekOrigin.Begin);
+            return CopyFileContent(fs, length, destination);
+        }
+
         public static byte[] ReadFileContent(this Stream fs, int length)
         {
             // Reads from the current position.
@@ -78,6 +100,33 @@
                 return null; //读文件内容失败
             return contentBuffer;
         }
+        /// <summary>
+        /// 从当前位置将文件内容分块复制到目标流（支持超过 int 范围的长度）
+        /// </summary>
+        /// <param name="fs">数据流</param>
+        /// <param name="length">要复制的数据量</param>
+        /// <param name="destination">目标流</param>
+        /// <returns>是否完整复制了 length 字节</returns>
+        public static bool CopyFileContent(this Stream fs, long length, Stream destination)
+        {
+            // Returns false when fewer than length bytes are available. On a seekable stream this is
+            // detected before anything is written; on a stream that cannot seek, part of the data may
+            // already have been written to destination when false is returned.
+            if (!IsLengthAvailable(fs, length))
+                return false; //复制文件内容失败
+            var buffer = new byte[(int)Math.Min(CopyBufferSize, Math.Max(length, 1))];
+            var remaining = length;
+            while (remaining > 0)
+            {
+                var count = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                    return false; //复制文件内容失败
+                destination.Write(buffer, 0, count);
+                remaining -= count;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 将一个表示文件名的字符串写入数据流（4字节头小端格式表示字符数，随后数据表示一个UCS-2字符串）
         /// </summary>
@@ -108,7 +157,7 @@
             fs.Write(BitConverter.GetBytes(value), 0, 4);
         }
 
-        private static bool IsLengthAvailable(Stream fs, int length)
+        private static bool IsLengthAvailable(Stream fs, long length)
         {
             if (length < 0)
                 return false;
